Saving or updating a cross-collect project currently accepts anything: one with no name, or with no field on the x-axis, the y-axis or in the count list, goes straight to the collector. Update and delete also accept a blank project ID. A project like that cannot give a usable cross table, and its user gets no clear explanation.

Such requests should be refused before anything is written, returning false with an errMsg that names every missing part at once. A list of only separators or blanks counts as empty. Saving without an ID must still be passed on, and complete projects must behave as they do today.

The three writing operations here are thin. Delete, Update and Save each consist of one return statement that hands its arguments to the matching method of the collector, and the header comment says outright that the service adds no checks of its own. Whatever text the client sends in projectName, x_axisFieldList, y_axisFieldList or countFieldList therefore goes on as it is, including null, an empty string or a lone comma.

That is the wrong place to be indifferent, because the header also says what a saved project is: something that holds x-axis, y-axis and count field lists. A cross table needs a field across, a field down and something to count. Take one of them away and what remains is a stored row that looks like a project but cannot be laid out as one. A project without a name is awkward in a different way, since a user picking from a list of projects has nothing to pick it by.

The contract already has a channel for this. Every operation returns a success flag and reports problems through errMsg, so a refusal needs no new exception type and no new result. The client probably shows errMsg when it gets false, which means a well-worded message can reach the user without any work on the client side, though how each client treats false is worth a look.

I want the message to list everything that is missing, not just the first thing. Someone who fills in a project form and forgets both the name and the count fields should not have to submit twice to learn that. So the check gathers the missing parts into a list in a fixed order, name first and then x-axis, y-axis and count, and one sentence is built from that list. Update puts the project ID in front when it is blank too.

Deciding whether a field list is empty takes some care. The lists travel as plain strings, and nothing at this level says which separator they use. Splitting on a guessed character would tie the service to a format that belongs to the collector. I ask a weaker question instead: does the text hold at least one letter or digit? A real field name has one, including names written in Chinese characters, because char.IsLetterOrDigit counts those as letters. A string of commas, bars or spaces does not.

The weakness of that test is on the lenient side, and I accept it. A list wrapped in markup with no field inside still contains letters and passes, so it goes on to the collector just as today. The reverse mistake, refusing a list that names a proper field, would need a field name made only of punctuation, and I do not expect one. For the name and the ID, plain blankness is the right measure, since a name such as a single symbol is odd but still visible.

The ID deserves different treatment per operation. Update and Delete act on an existing project, so a blank ID points at nothing, and the best case is that the collector changes no row. Save is different: a new project may not have an ID yet, and the collector may well assign one. I have not established that, so Save leaves a blank ID alone and passes it on. Requiring it there could break the ordinary way of creating a project.

I also leave funCode, principalID, isPublic, note and isCommonMark unchecked. A blank note is clearly legitimate. The two flags are kept as text, and their accepted spellings are the collector's business. A blank funCode probably makes a project hard to find again, but I cannot rule out that a caller leaves it blank on purpose when updating, so guarding it would be a guess and not something the cross table itself demands.

As an example, take an update with ID "17", projectName of two spaces, x_axisFieldList "DeptName", y_axisFieldList "," and countFieldList "Amount". Under the present code all of that goes to the collector's Update, and the answer is whatever it returns. With the check in place the call returns false, the collector is not called, and errMsg reads "The project cannot be updated. Missing: project name, y-axis field list." If the ID were empty as well, "project ID" would come first in that list.

For the opposite case, take a save with an empty ID, projectName "Monthly", x_axisFieldList "DeptName", y_axisFieldList "SignMonth" and countFieldList "Amount". Nothing is missing by these rules, so the same ten strings reach the collector's Save in the same order as now, and its flag and errMsg come back untouched. The service neither trims nor rewrites an accepted value; it only looks at it. A delete with ID " " gives false and "The project cannot be deleted. Missing: project ID."

The checks could sit in the collector, and that would cover any other code that uses it directly. But the service is where client requests arrive, it is the layer that owns the errMsg contract seen by clients, and it can refuse before any storage work begins. If the collector turns out to have a check of its own, the two do not conflict; the service simply answers first with the fuller message.

A dedicated validation operation on the interface is another tempting route, letting a client ask before it submits. I reject it because the client proxy implements IAcrossCollectService, so a new member there would stop it compiling, and a client that forgot to ask would still get its incomplete project stored. Keeping the rules in private static helpers leaves the operation names, signatures and messages on the wire exactly as they are.

Two behaviours will be noticed by callers. A client that deliberately stores a half-finished layout, say with only the x-axis chosen, is now told no; that is the purpose, but it should be mentioned to whoever maintains the client. Projects already stored incomplete are not affected in themselves: they can be deleted by ID, while updating one requires filling in its gaps. The header comment and the summaries on the interface and the three methods need to say this, since the claim of having no checks stops being true.

Tests should pin the exact message for one missing part and for several, including the order of the parts, and show that null, empty, whitespace and separator-only lists are all treated alike. They should also confirm that a blank ID is refused by Update and Delete but not by Save. A list holding one Chinese field name should pass, because that guards the choice of letter test against someone narrowing it to ASCII later. The refusals can be tested without a database as long as constructing the collector does not need one, which still has to be checked.

@@ -1,18 +1,21 @@
 /*
  * Declares the remote contract for saved projects that hold x-axis, y-axis and count field lists,
  * along with view schema and field list lookups. It also provides the service class that forwards
- * each call unchanged to one AcrossCollector built in its constructor. Every operation returns a
- * success flag and reports problems through an errMsg out parameter, and the service adds no
- * checks of its own. The Service attribute ties the class to its invoker and activator by type, so
- * renaming either of those types means updating the attribute.
+ * each call to one AcrossCollector built in its constructor. Arguments are passed on unchanged, but
+ * a project without a name or without a field in one of its three lists is refused before Save or
+ * Update runs, and so is an Update or Delete without an ID. Every operation returns a success flag
+ * and reports problems through an errMsg out parameter. The Service attribute ties the class to its
+ * invoker and activator by type, so renaming either of those types means updating the attribute.
  */
+using System.Collections.Generic;
 using RemObjects.SDK;
 using RemObjects.SDK.Server;
 namespace ContractMgrService.ROService.AcrossCollectServer
 {
     /// <summary>
     /// Each method is marked as a request message, so its return value and out parameters travel
-    /// back to the client in the response.
+    /// back to the client in the response. Save, Update and Delete answer false when the request
+    /// leaves out a part they cannot do without, and errMsg then names every missing part at once.
     /// </summary>
     public interface IAcrossCollectService
     {
@@ -52,6 +55,14 @@
         /// on one instance share the same collector.
         /// </summary>
         AcrossCollector acrossCollectServer;
+
+        // Names used in errMsg for the parts a request cannot do without.
+        private const string IdPart = "project ID";
+        private const string NamePart = "project name";
+        private const string XAxisPart = "x-axis field list";
+        private const string YAxisPart = "y-axis field list";
+        private const string CountPart = "count field list";
+
         public AcrossCollectService()
         {
             InitializeComponent();
@@ -86,6 +97,50 @@
             base.Dispose(aDisposing);
         }
 
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the list holds at least one letter or digit. Separators and blanks alone name
+        /// no field, and this way the service need not know which separator the lists use.
+        /// </summary>
+        private static bool NamesAnyField(string fieldList)
+        {
+            if (fieldList == null)
+            {
+                return false;
+            }
+            foreach (char c in fieldList)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the parts a cross table needs but the request lacks. The result is empty for a
+        /// complete project.
+        /// </summary>
+        private static List<string> FindMissingParts(string projectName, string x_axisFieldList, string y_axisFieldList, string countFieldList)
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(projectName)) missing.Add(NamePart);
+            if (!NamesAnyField(x_axisFieldList)) missing.Add(XAxisPart);
+            if (!NamesAnyField(y_axisFieldList)) missing.Add(YAxisPart);
+            if (!NamesAnyField(countFieldList)) missing.Add(CountPart);
+            return missing;
+        }
+
+        private static string DescribeMissing(string action, params string[] missing)
+        {
+            return "The project cannot be " + action + ". Missing: " + string.Join(", ", missing) + ".";
+        }
+
 
         public virtual bool GetViewSchema(string viewName, out string outXml,out string errMsg)
         {
@@ -108,28 +163,51 @@
 
         /// <summary>
         /// The interface name adds ByID, but the collector method is plain Delete with the ID
-        /// passed first and errMsg passed back unchanged.
+        /// passed first and errMsg passed back unchanged. A blank ID is refused here.
         /// </summary>
         public virtual bool DeleteAcrossCollectProjectByID(string ID, out string errMsg)
         {
+            if (IsBlank(ID))
+            {
+                errMsg = DescribeMissing("deleted", IdPart);
+                return false;
+            }
             return acrossCollectServer.Delete(ID, out errMsg);
         }
         /// <summary>
         /// Update and Save take identical arguments. The method the client calls decides whether
         /// the collector's Update or Save runs. All ten strings are forwarded in declared order,
-        /// including isPublic and isCommonMark, which are kept as text.
+        /// including isPublic and isCommonMark, which are kept as text. An incomplete project or
+        /// a blank ID is refused before the collector is called.
         /// </summary>
         public virtual bool UpdateAcrossCollectProjectByID(string ID, string funCode, string x_axisFieldList, string y_axisFieldList, string countFieldList, string principalID, string projectName, string isPublic, string note, string isCommonMark, out string errMsg)
         {
+            List<string> missing = FindMissingParts(projectName, x_axisFieldList, y_axisFieldList, countFieldList);
+            if (IsBlank(ID))
+            {
+                missing.Insert(0, IdPart);
+            }
+            if (missing.Count > 0)
+            {
+                errMsg = DescribeMissing("updated", missing.ToArray());
+                return false;
+            }
             return acrossCollectServer.Update(ID, funCode, x_axisFieldList, y_axisFieldList, countFieldList, principalID, projectName, isPublic, note, isCommonMark, out errMsg);
         }
 
         /// <summary>
         /// Same argument order as the update call above, so a change to one signature has to be
-        /// mirrored in the other, in the interface and in the collector.
+        /// mirrored in the other, in the interface and in the collector. An incomplete project is
+        /// refused as well, but a blank ID is passed on, since a new project may not have one yet.
         /// </summary>
         public virtual bool SaveAcrossCollectProjectByID(string ID, string funCode, string x_axisFieldList, string y_axisFieldList, string countFieldList, string principalID, string projectName, string isPublic, string note, string isCommonMark, out string errMsg)
         {
+            List<string> missing = FindMissingParts(projectName, x_axisFieldList, y_axisFieldList, countFieldList);
+            if (missing.Count > 0)
+            {
+                errMsg = DescribeMissing("saved", missing.ToArray());
+                return false;
+            }
             return acrossCollectServer.Save(ID, funCode, x_axisFieldList, y_axisFieldList, countFieldList, principalID, projectName, isPublic, note, isCommonMark, out errMsg);
         }
     }
